Counting users through the user management helper depends on a trick that only a comment explains: the caller runs a full user search, asks for a display length of 1 and ignores everything but the total. Any page that forgets this pulls a list it never reads, and online counts need a second setting remembered as well. The helper should offer counting all matching users, and only the online ones, as operations of its own, usable wherever the search is used today. A caller's search request must come back unchanged, and existing searches must behave as they do now.

The helper has no notion of counting. What it has is DoUserSearch and a comment above it saying that AdminController passes DisplayLength 1 and reads only TotalCount, so that users can be counted without pulling the full list. That knowledge belongs to the Cube's Search action, yet it is applied in the controller. AdminController does it twice, once for all users of a bank and once with IsOnline set to true, and the next page that wants a number has to copy the same recipe.

The weakness shows when somebody copies it imperfectly. The signature of DoUserSearch gives no hint that a short display length is the proper way to count, and a request that carries a listing length is just as valid. The total still arrives, so nothing looks wrong, but a list is fetched and dropped. Forgetting IsOnline is worse in one respect, because the number is then plausible and answers a different question.

I want two operations beside the existing ones, CountUsers and CountOnlineUsers. CountUsers sets DisplayLength to 1 for the time of the search and hands the request to DoUserSearch. CountOnlineUsers sets IsOnline to true in the same manner and goes through CountUsers, so the display length is decided in one place. The value 1 becomes a named constant with the reason written next to it.

The tempting alternative is to return a bare number. I decide against it because the controllers do not call the helper directly for this: they pass the method to SecureExecute together with a request, and the search is used there as a function from SearchUserReq to SearchUserRes. If the count operations keep that pair of types, they fit into the same calls without a lambda, and a caller can go on writing ?.TotalCount ?? 0 for a missing response. Extra parameters on DoUserSearch itself are out for the same reason, since a method with optional parameters no longer converts to that function type, and an overload would make the method group harder to infer from.

Setting properties on the caller's object needs care. A page may hold one request for a listing and use it for the count first, and it must not find its listing cut to one row afterwards. So each operation keeps the old value in a local and puts it back in a finally block, which also covers a search that throws. The helper is one shared instance, but the saved values live in locals, so two pages counting at once with their own requests do not disturb each other. Sharing one request object between threads during a count remains unsafe, and I see no reason to support it.

Take a request with DisplayLength 50 for a bank with 240 users. Passed to DoUserSearch today, it asks for a list of 50 in order to learn the number 240. Passed to CountUsers, the search sees DisplayLength 1, TotalCount is still 240 going by what the comment says of the search, and the request reads 50 again once the call returns. With IsOnline false on the same request, CountOnlineUsers sends true along with length 1, and the caller finds false and 50 afterwards.

Some edges stay with the caller. The response may still hold a single user, so it must not be shown as a listing, and the comments say to read TotalCount only. All other criteria on the request, such as BankId, are left alone and narrow the count as they narrow a search. A null request fails on the first property access, which I accept, because there is nothing to count by. I also assume that both properties can be assigned after construction. That is probably so for message classes like these, but it has to be checked.

Little else has to move. The class summary should say that the count operations have no action of their own and post Search, otherwise a reader will look for a Count action on the server. The comment on DoUserSearch stays true, because AdminController keeps its two calls for now, and it gains a pointer to the new operations. Switching the controller over can follow separately, with the same numbers on the page.

A test should pin down what the search receives and what the caller gets back. With the post replaced by a recording stand-in, CountUsers must send DisplayLength 1 and leave IsOnline as given, while CountOnlineUsers must send both 1 and true. After each call the request must hold its earlier values, and the same must be true when the post throws. One more case should check that DoUserSearch still passes on a length of 50 as 50.

@@ -3,7 +3,10 @@
 
 namespace CommunicationHelper
 {
-    /// <summary>Calls the Cube's User service (POST {CubeServerUrl}/User/{Action}).</summary>
+    /// <summary>
+    /// Calls the Cube's User service (POST {CubeServerUrl}/User/{Action}). The count operations have
+    /// no action of their own: they post Search, and the caller reads TotalCount.
+    /// </summary>
     public partial class UserManagementHelper : CubeHelperBase
     {
         /// <summary>
@@ -13,6 +16,12 @@
         private static readonly UserManagementHelper instance = new UserManagementHelper();
 
         /// <summary>
+        /// The DisplayLength a count searches with. TotalCount covers every match whatever the
+        /// length, so one row is enough.
+        /// </summary>
+        private const int CountDisplayLength = 1;
+
+        /// <summary>
         /// AccountController and AdminController both reach the helper only through this property.
         /// </summary>
         public static UserManagementHelper Instance => instance;
@@ -20,6 +29,43 @@
         public Common.Message.UserMessages.ActivateUserRes ActivateUser(Common.Message.UserMessages.ActivateUserReq request)
         {
             return Post<Common.Message.UserMessages.ActivateUserRes>(Services.User, UserServiceActions.Activate, request);
+        }
+
+        /// <summary>
+        /// Counts like CountUsers, but only the users who are online, whatever IsOnline says on the
+        /// request. The caller's IsOnline is put back afterwards.
+        /// </summary>
+        public Common.Message.UserMessages.SearchUserRes CountOnlineUsers(Common.Message.UserMessages.SearchUserReq request)
+        {
+            var isOnline = request.IsOnline;
+            request.IsOnline = true;
+            try
+            {
+                return CountUsers(request);
+            }
+            finally
+            {
+                request.IsOnline = isOnline;
+            }
+        }
+
+        /// <summary>
+        /// Counts the users matching the request without pulling the list. Read only TotalCount from
+        /// the response. The caller's DisplayLength is put back afterwards, so the same request can
+        /// still be used for a listing.
+        /// </summary>
+        public Common.Message.UserMessages.SearchUserRes CountUsers(Common.Message.UserMessages.SearchUserReq request)
+        {
+            var displayLength = request.DisplayLength;
+            request.DisplayLength = CountDisplayLength;
+            try
+            {
+                return DoUserSearch(request);
+            }
+            finally
+            {
+                request.DisplayLength = displayLength;
+            }
         }
 
         /// <summary>
@@ -39,6 +85,7 @@
         /// <summary>
         /// AdminController calls this with DisplayLength 1 and reads only TotalCount, so it can
         /// count users, including online users with IsOnline set, without pulling the full list.
+        /// CountUsers and CountOnlineUsers make those settings themselves.
         /// </summary>
         public Common.Message.UserMessages.SearchUserRes DoUserSearch(Common.Message.UserMessages.SearchUserReq request)
         {
